Restoring the defaults stays silent when the stored registry settings cannot be deleted, so the user believes the reset was complete while old values are still stored. The reset should still finish, but then tell the user what went wrong and which registry key is affected.

When the user confirms the reset, the handler calls DeleteSubKeyTree on the key path in _f986_ and discards every exception with an empty catch. That is right for one case only: on a profile where nothing has been stored yet, the key does not exist and there is nothing to delete. The same catch also hides a denied access or an I/O error, and then the user has answered Yes to a question about restoring defaults while stored values remain in the registry. Those values are probably read again at a later start, so the reset may seem to undo itself for no visible reason.

I separate the two situations by exception type. DeleteSubKeyTree reports a missing key with ArgumentException, so that one stays silent. Everything else is still caught, because a failed deletion should not stop the rest of the reset, but its message is kept in a local string. Aborting at that point would be the other option, yet it would take away the part of the reset that works today. Opening the key first to see whether it exists would add a second registry access that can fail in its own way.

The warning comes at the very end, after the closing _fa81_ call, because the handler hides the main window while it works and a dialog in the middle would interrupt that. I show the exception's own message and, below it, the full key path built from Registry.CurrentUser.Name and _f986_, so the user or an administrator can remove the key by hand. This needs no new translated text, and the caption is the _f8ec_ already used for the question.

With a missing key, the present code shows nothing and the new code shows nothing either. With an UnauthorizedAccessException, the present code also shows nothing, while the new code completes the reset and then shows one warning that ends in the key path under HKEY_CURRENT_USER. A test should pin down both cases, and also that a successful deletion brings up no warning. A tree that is only partly deleted before an error counts as a failure too, which is correct because something is left behind.

@@ -416,12 +416,21 @@
     {
       if (MessageBox.Show(_c81_._f14bb_("~QuestionRestoreDefaults"), _f8ec_, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
         return;
+      // Stays null unless stored settings could not be deleted.
+      string registryProblem = null;
       try
       {
-        // Any exception is swallowed, so a missing key does not stop the reset.
         Registry.CurrentUser.DeleteSubKeyTree(_f986_);
       }
-      catch { }
+      catch (ArgumentException)
+      {
+        // The key does not exist, so there is nothing to delete.
+      }
+      catch (Exception ex)
+      {
+        // The reset goes on all the same; the user is told once it has finished.
+        registryProblem = ex.Message;
+      }
       _fba1_(sender, e);
       this.Hide();
       this.SuspendLayout();
@@ -469,6 +478,10 @@
 			// A full collection runs before the final _fa81_ call.
 			GC.Collect();
       _fa81_();
+      // The key path is shown as well, so that the key can be removed by hand.
+      if (registryProblem != null)
+        MessageBox.Show(registryProblem + "\n\n" + Registry.CurrentUser.Name + "\\" + _f986_, _f8ec_,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
     #endregion
   }
